Stepping forward from the last night or back from the first currently just fails, with no level returned. Night-select screens and similar cyclers want to loop around the level list instead. Callers should be able to ask for that, while the existing stop-at-the-ends behaviour stays the default.

TryGetNextLevel and TryGetPreviousLevel only shift the index by one and hand it to TryGetLevel(int, out ...). That method refuses any index outside 0 to Count - 1, so past either end the result is false and levelData is null. This is the right answer for progression, where running out of nights means the run is over. Anything that cycles through nights, such as a selector with left and right arrows, would have to repeat the bounds and modulo logic itself, and it would need direct knowledge of the list size, which the class only exposes as a copied list.

I plan to add an optional trailing bool wrapAround parameter, defaulting to false, to both methods. When it is set, the shifted index is folded back into range before the lookup. The alternatives would be new method names, or baking wrapping into TryGetLevel itself. New names would double the surface of the class. Changing TryGetLevel would alter what GameManager gets when it asks for GameSave.Current.LevelID, and that call needs to keep failing on a bad index. A defaulted trailing parameter keeps every existing call compiling and behaving exactly as it does today.

The folding goes in a small private helper. C#'s % keeps the sign of the dividend, so -1 % 5 is -1, and a plain modulo is not enough. I use ((i % count) + count) % count. If the list is null or empty, the helper returns the index unchanged, so TryGetLevel still rejects it and the result stays false with null levelData. That avoids a divide by zero. A test should pin down wrapping in both directions, the empty-list case, and that the default still fails at the ends.

Take a list of Night1 to Night5. TryGetNextLevel(4, out d) today asks for index 5 and returns false with d null. That stays true without the flag. With wrapAround true, it asks for index 0 and loads Night1. TryGetPreviousLevel(0, out d, true) computes -1, which folds to ((-1 % 5) + 5) % 5 = 4, so it loads Night5. The end-of-list comments in both methods get updated to mention the wrapping case.

@@ -87,16 +87,20 @@
         return levelIndex != -1 && levelData != null;
     }
 
-    public bool TryGetNextLevel(int currentLevelIndex, out NightInfoDataScript levelData)
+    public bool TryGetNextLevel(int currentLevelIndex, out NightInfoDataScript levelData, bool wrapAround = false)
     {
-        // Past the last level this returns false with null levelData.
-        return TryGetLevel(currentLevelIndex + 1, out levelData);
+        // Past the last level this returns false with null levelData, unless wrapAround is set,
+        // in which case it continues from the first level.
+        int nextIndex = wrapAround ? WrapLevelIndex(currentLevelIndex + 1) : currentLevelIndex + 1;
+        return TryGetLevel(nextIndex, out levelData);
     }
 
-    public bool TryGetPreviousLevel(int currentLevelIndex, out NightInfoDataScript levelData)
+    public bool TryGetPreviousLevel(int currentLevelIndex, out NightInfoDataScript levelData, bool wrapAround = false)
     {
-        // Before the first level this returns false with null levelData.
-        return TryGetLevel(currentLevelIndex - 1, out levelData);
+        // Before the first level this returns false with null levelData, unless wrapAround is set,
+        // in which case it continues from the last level.
+        int previousIndex = wrapAround ? WrapLevelIndex(currentLevelIndex - 1) : currentLevelIndex - 1;
+        return TryGetLevel(previousIndex, out levelData);
     }
 
     public NightInfoDataScript LoadNightInfoData(string levelPrefix)
@@ -111,4 +115,15 @@
         Debug.Log("[LevelInfoCollectionScript] Failed loading NightInfoDataScript object from directory: " + DIRECTORY_PREFIX + levelPrefix + NIGHTINFODATA_SUFFIX);
         return null;
     }
+
+    private int WrapLevelIndex(int levelIndex)
+    {
+        // With no levels there is nothing to wrap to; the index is left for TryGetLevel to reject.
+        if (levelPrefixList == null || levelPrefixList.Count == 0)
+        {
+            return levelIndex;
+        }
+        int count = levelPrefixList.Count;
+        return ((levelIndex % count) + count) % count;
+    }
 }
